The About box only shows the program name and a version line, and there is no way to get that text out of it. When someone reports a problem, they have to retype the version by hand. They also have no easy way to say which .NET runtime and Windows version the editor is running on. The dialog should also show the runtime and operating system versions. It should offer a one-click way to copy all of its details to the clipboard. Enter must still accept the dialog and Escape must still close it, as they do today.

Today the dialog holds three controls. `nameLabel` has the fixed text "ACE Template Editor". `versionLabel` is filled in the constructor with `string.Format("Version {0}", version)`. `okButton` carries `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. The controls are Labels, so the text can be read but not selected or copied. The only version information is the string MainForm passes in as `appVersion`. Nothing tells a reader which runtime or which Windows build the program is on, and for a WinForms editor that is often the first thing needed when chasing a bug.

The fix has two parts. A third label, `runtimeLabel`, shows the runtime and OS. A second button, `copyButton`, puts the whole block of text on the clipboard. Both values come straight from `Environment.Version` and `Environment.OSVersion`. `System` is already imported, so no new using is needed. `Clipboard` and `MessageBox` live in `System.Windows.Forms`, which the file already uses.

One alternative is to turn the labels into read-only TextBoxes so the user can select the text. That keeps the dialog smaller, but it makes the user select three separate fields and gives a clumsier look. Another option is a context menu on the labels, which is hard to discover. A visible Copy button is the usual pattern for About boxes and costs one control. I want the copied text built from the labels' own `Text` properties. That way what lands on the clipboard is exactly what the user sees and cannot drift from the display. It is `nameLabel.Text`, `versionLabel.Text` and `runtimeLabel.Text` joined with `Environment.NewLine`.

The runtime label's text is `string.Format(".NET Framework {0}{1}{2}", Environment.Version, Environment.NewLine, Environment.OSVersion)`. It spans two lines because `OperatingSystem.ToString()` yields strings like "Microsoft Windows NT 6.1.7601 Service Pack 1". Putting that on the same line as the runtime would overflow a 264-pixel-wide client area. With `AutoSize` the label grows to two lines on its own. I still widen the client area to 320 so a long OS string with a service pack fits. The label sits at (12, 60), under the version label at y 40. So the button row moves from y 72 down to 100 and the client height grows from 107 to 135. `okButton` keeps the right edge at (233, 100) and `copyButton` goes just left of it at (152, 100), both 75 by 23.

Tab order is the edge case that matters most. If `copyButton` took the next free TabIndex before `okButton`, it would hold focus when the dialog opens. A focused button swallows Enter, so Enter would copy instead of closing, which breaks the documented behaviour. So `runtimeLabel` takes TabIndex 2, `okButton` moves to 3, and `copyButton` gets 4. The labels are not focusable, so OK still gets initial focus and Enter still accepts. `CancelButton` stays `okButton`, so Escape is untouched. The Copy button uses the mnemonic "&Copy", so Alt+C also works.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. Letting that escape from a button click inside a modal About box would be a poor trade. I catch that one exception and show a warning `MessageBox` owned by the dialog, titled with the dialog's own `Text`, and leave the dialog open so the user can try again. I write the exception type fully qualified rather than adding an import for one catch clause. The Click handler is hooked up inside `InitializeComponent` next to the button's other settings, the way the designer would emit it.

Here is an example. If MainForm passes "2.3.1", the dialog today shows two lines: "ACE Template Editor" and "Version 2.3.1". With the new lines it also shows ".NET Framework 4.0.30319.42000" and, beneath it, the OS string such as "Microsoft Windows NT 6.2.9200.0". Pressing Copy places those four lines on the clipboard, separated by newlines, in that order. If the caller passes an empty string, the version line reads "Version " exactly as before, and the copy contains that same text.

Nothing changes for callers. The constructor signature `AboutBoxDialog(string version)` stays, so `new AboutBoxDialog(this.appVersion)` inside a using block compiles and behaves as before. The dialog still returns `DialogResult.OK` from the OK button. The new fields are private, and `nameLabel`, `versionLabel` and `okButton` keep their names.

A test would construct the dialog with a known version and check that `versionLabel` still reads "Version x". It would check that the runtime label contains `Environment.Version.ToString()`, and that `AcceptButton` and `CancelButton` are both still `okButton`. It should confirm that `okButton.TabIndex` is lower than `copyButton.TabIndex`. On an STA thread it can click Copy and compare `Clipboard.GetText()` with the three label texts joined by `Environment.NewLine`.

@@ -16,6 +16,24 @@
         {
             InitializeComponent();
             this.versionLabel.Text = string.Format("Version {0}", version);
+            this.runtimeLabel.Text = string.Format(".NET Framework {0}{1}{2}",
+                Environment.Version, Environment.NewLine, Environment.OSVersion);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string details = string.Join(Environment.NewLine, new string[] {
+                this.nameLabel.Text, this.versionLabel.Text, this.runtimeLabel.Text });
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The details could not be copied because the clipboard is in use by another program.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -24,7 +42,9 @@
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.runtimeLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -45,23 +65,42 @@
             this.versionLabel.Size = new System.Drawing.Size(60, 13);
             this.versionLabel.TabIndex = 1;
             // 
+            // runtimeLabel
+            // 
+            this.runtimeLabel.AutoSize = true;
+            this.runtimeLabel.Location = new System.Drawing.Point(12, 60);
+            this.runtimeLabel.Name = "runtimeLabel";
+            this.runtimeLabel.Size = new System.Drawing.Size(150, 26);
+            this.runtimeLabel.TabIndex = 2;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(177, 72);
+            this.okButton.Location = new System.Drawing.Point(233, 100);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(152, 100);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // AboutBoxDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(264, 107);
+            this.ClientSize = new System.Drawing.Size(320, 135);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
+            this.Controls.Add(this.runtimeLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,6 +116,8 @@
 
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.Label runtimeLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
